Loading the program line state a second time leaves everyone who already fetched it holding an outdated object that no later change reaches. A repeated load should bring the fresh database values to those existing holders too, as replace and update already do.

The load function assigns whatever loadStatement returns straight to persistentProgramLineState. The first time that is right, because there is nothing to preserve. On any later load it swaps the cached object for another whenever the statement returns a new instance, and that breaks the promise in the header comment that a caller already holding the reference sees changes. The comment makes the promise only for replace and update, but a holder of the reference has no way to know that a load came in between. DatabaseCleanup_BW and MidnightCalculation_BW both keep the result of getPersistentProgramLineState in a field, so such long-lived references do exist.

Take a caller that holds object A, where some property is 5, while the row now says 8. Under the present lines a second load stores a new object B with 8; A still says 5, and later replaces and updates land on B only. If that caller then passes A to an update, the old 5 probably goes back to the database. With the new lines the 8 is copied onto A, A stays cached, and the caller reads 8. On a first load the cache is null, so the loaded object is stored exactly as today.

I copy with BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject and an empty third argument, the way this class already does for its other in-place changes, so a reload should treat properties the same way they do. Asking callers to fetch the state again after each load would spread the burden over many workflows and be easy to forget. If the load statement returns null, I keep today's outcome: null is stored and true is returned. Copying from null would turn that into some other result nobody asked for, and the header comment should name this one exception.

A throw from the load statement still leaves the cache untouched and yields false. What is new is that a throw during the copy also yields false, possibly with some properties already refreshed; replace probably carries the same risk. If the statement hands back the cached instance itself, copying it onto itself should be harmless. A test should load, keep the reference from the getter, change the row, load again, and check both that the getter returns the same reference and that it carries the new value.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PersistentProgramLineState in memory behind a singleton created on first access,
  * filled from the database by loadPersistentProgramLineState and served by
- * getPersistentProgramLineState. Replace and update never swap the cached object; they copy new
- * property values onto it, so every caller already holding the reference sees the change. Update
+ * getPersistentProgramLineState. Replace, update and a repeated load never swap the cached object;
+ * they copy new property values onto it, so every caller already holding the reference sees the
+ * change. Only a load that returns null drops the cached object. Update
  * writes through UpdateStatements first and copies only after that succeeds, while replace changes
  * memory alone. Every public method takes the shared DatabaseLock.Instance, and replace and update
  * work on whatever object load last stored, so load must run first.
@@ -55,9 +56,20 @@
             {
                 try
                 {
-                    // If the call throws, the assignment never runs, so the previously cached
-                    // state (or null) remains and false is returned.
-                    persistentProgramLineState = loadStatement.loadPersistentProgramLineState();
+                    // If the call throws, nothing below runs, so the previously cached state
+                    // (or null) remains and false is returned.
+                    PersistentProgramLineState loadedState = loadStatement.loadPersistentProgramLineState();
+
+                    // A repeated load refreshes the cached object in place, so callers that
+                    // already hold the reference see the reloaded values.
+                    if (persistentProgramLineState == null || loadedState == null)
+                    {
+                        persistentProgramLineState = loadedState;
+                    }
+                    else
+                    {
+                        BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(loadedState, persistentProgramLineState, "");
+                    }
                 }
                 catch (Exception e)
                 {
